The upgrade step picker can only be changed by clicking one of its five buttons. Players who upgrade many items in a row have to keep moving the mouse back to the picker just to switch between 1, 10, 100, 1000 and 10000. The number keys 1 to 5, on the top row or the keypad, should pick the matching step exactly as a click would. Typing digits into a text field must not change the step, a button that cannot be clicked must not be picked by key, and designers need a way to turn the keys off for a given picker.

The component finds five children named Num_1 to Num_5 in Awake and hooks each button's onClick to a handler. Each handler runs TextBlack, colours its own label and stores a step of 1, 10, 100, 1000 or 10000 in num. The only public way to read that step is the read-only Num property, and the only way to change it is a click. Elsewhere in the program, Helper_Item_Base reads Helper_UpgradeNum.instance.Num to decide how many levels one upgrade applies. So every switch between small and large steps costs the player a trip to the picker with the mouse.

What I want is for the number keys to act as shortcuts for the five buttons. Key 1 on the top row or the keypad maps to Num_1, key 2 to Num_2, and so on up to key 5. The keys cover nothing beyond what the buttons already offer. They are only a second way to press the same buttons.

There are two ways to wire this up. The first is to call B1OnClick through B5OnClick directly from the key handling. The second is to call the button's own onClick.Invoke(). I prefer the second. A key press then does exactly what a click does, including any other listeners that are probably attached to these buttons in the inspector, such as a click sound. If I called the handlers directly, a key press would quietly skip those listeners, and the two input paths would drift apart.

Going through onClick also brings up interactable. A disabled or non-interactable Button ignores clicks, so a key must not get around that. The new PressByKey helper checks button.IsInteractable() first and does nothing if it returns false. Because everything still goes through the existing handlers, the label colouring and the single-highlight rule stay exactly as they are: TextBlack still runs first and the chosen label is still coloured.

For reading the keys, a per-frame Update with Input.GetKeyDown is the natural choice, since nothing else in this class polls input. Update has a useful property: Unity only calls it while the GameObject is active and the component is enabled. A closed or hidden picker therefore ignores the keys without any extra bookkeeping. This project probably uses the classic input manager, because the UI relies on standard Buttons. That still has to be checked, because Input.GetKeyDown throws if only the newer input backend is enabled.

The most likely way for shortcuts to misfire is while the player is typing. If a search or rename InputField has focus, pressing 2 should put a 2 in the field and not change the step. The new IsTyping method asks EventSystem.current for the selected object, looks for an InputField on it and checks isFocused. This needs a using for UnityEngine.EventSystems. InputField comes from UnityEngine.UI, which is already imported. IsTyping also has to cope with EventSystem.current being null or with nothing being selected; in both cases it returns false.

Some panels may need the digits for something else entirely. For those I add a public useNumberKeys bool that defaults to true and can be switched off in the inspector. It is an instance field, so each copy of the picker decides for itself. It sits next to the static instance handle, which stays unchanged, so the Num read in Helper_Item_Base compiles and behaves as before.

If two keys go down in the same frame, an if/else-if chain means only one press is taken, with the lower number winning. Without that, two handlers would run back to back in a single frame. The last one would win, and the player would see a highlight that depends on the order of the branches. Having one deterministic winner is simpler.

Here is an example. Today, with the default step of 1 and Num_1 highlighted, pressing 3 does nothing: num stays 1 and Helper_Item_Base reads 1. With the new code, pressing 3 (or keypad 3) invokes button_3.onClick. B3OnClick blackens all five labels, colours Num_3 and sets num to 100, so the next upgrade reads 100.

A second example: after that, a focused InputField receives a typed 5. Today nothing happens to the step. With the new code IsTyping returns true, Update returns early, and num stays 100 with Num_3 still highlighted. The same early return applies when useNumberKeys is false, and PressByKey returns early when Num_5's button is non-interactable and the player presses 5.

Some comments have to change so they stay true. The header comment now describes the keys and the two cases in which they are ignored. The summary on Num said the step changes only through the button handlers. That is still true, since keys go through onClick into those handlers, but I extend it to say a handler can be reached by a click or a key, and to give the matching key for its Num_3 example. The new members get their own summaries in the file's style.

A test should check that pressing each of the keys 1 to 5, on the top row and the keypad, gives Num values of 1, 10, 100, 1000 and 10000, with only the matching label coloured. It should also check that nothing changes when the picker is inactive, when useNumberKeys is off, when the target button is non-interactable, or when a focused InputField takes the digit. Finally, it should check that a listener added to a button's onClick in the inspector runs on a key press just as it does on a click.

@@ -2,9 +2,12 @@
  * Lets the player pick an upgrade step of 1, 10, 100, 1000 or 10000 from five child buttons and
  * exposes the pick through Num. Awake must run first: it finds the children, wires each button's
  * click to a handler and highlights the first label. Each handler resets every label to black,
- * colours its own label and stores its step, so exactly one label stays highlighted.
+ * colours its own label and stores its step, so exactly one label stays highlighted. While the
+ * picker is active, the number keys 1 to 5 press the matching button unless useNumberKeys is off
+ * or an input field has focus.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Helper_UpgradeNum : MonoBehaviour {
@@ -14,6 +17,12 @@
     /// the one reachable here.
     /// </summary>
     public static Helper_UpgradeNum instance;
+
+    /// <summary>
+    /// When on, the number keys 1 to 5 (top row or keypad) pick the same steps as Num_1 to Num_5.
+    /// Turn it off in the inspector for panels where digits are needed for something else.
+    /// </summary>
+    public bool useNumberKeys = true;
 
     Color m_Color;
 
@@ -64,6 +73,39 @@
         b1_Transform.Find("Text").GetComponent<Text>().color = m_Color;
     }
 
+    /// <summary>
+    /// Checks the number keys once per frame. Unity only calls this while the object is active
+    /// and this component is enabled, so a hidden picker ignores the keys. If several keys go
+    /// down in the same frame, only the lowest one is taken.
+    /// </summary>
+    void Update()
+    {
+        if (!useNumberKeys || IsTyping())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            PressByKey(button_1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            PressByKey(button_2);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            PressByKey(button_3);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            PressByKey(button_4);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+        {
+            PressByKey(button_5);
+        }
+    }
+
     void B1OnClick()
     {
         // Clearing all labels first is what keeps the previous selection from staying coloured.
@@ -109,8 +151,35 @@
     }
 
     /// <summary>
-    /// Read-only, so the step changes only through the button handlers; for example after a click
-    /// on Num_3, Num returns 100.
+    /// Treats a key like a click: it goes through the button's own onClick, so every listener on
+    /// the button runs, and it does nothing while the button cannot be clicked.
+    /// </summary>
+    void PressByKey(Button button)
+    {
+        if (!button.IsInteractable())
+        {
+            return;
+        }
+        button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// True while an input field has focus, so digits typed into it do not also change the step.
+    /// </summary>
+    bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
+    /// Read-only, so the step changes only through the button handlers, reached by a click or by
+    /// a number key; for example after a click on Num_3 or a press of 3, Num returns 100.
     /// </summary>
     public int Num
     {
